The streams of an output keep the order in which they were mapped, so a caller that learns later which audio, video or subtitle stream is preferred cannot put it ahead of its siblings. Allow that for an already mapped stream, since players commonly start with the first.

Every mapping ends in Add, which appends to the streams list and returns the new stream. The class summary states the consequence: streams stand in the order they were mapped. A caller that maps two audio tracks and only then decides that the second is the preferred one has no way to express it, short of planning the mapping order up front. The command code reads output.Streams, so the list order probably decides the order in the written file too; that still has to be checked, along with anything that stores a stream position early.

I want to move a stream only within its own kind. An optional position on each mapping method would not help, because the choice has to be known at mapping time again, and a raw index into the mixed list makes the caller count video and subtitle entries to place an audio stream. One overload per stream kind, over a shared private helper, keeps the type parameter on the concrete kind. A single public generic method would accept a variable typed as OutputStreamBase and then treat every stream as a sibling.

Take video V, audio A1, audio A2 and subtitle S, mapped in that order. Today the list stays V, A1, A2, S. Making A2 first finds the first audio at index 1, removes A2 and inserts it at 1, which gives V, A2, A1, S. The first index must be taken before the removal: for S, the only subtitle, a search afterwards would find nothing and return -1. Since that index is never beyond the stream's own place, the insert is always in range, and S returns to index 3.

A stream that does not belong to this output leaves the list alone and yields false, the same signal List.Remove gives. Nothing changes for callers that only map. The class summary needs a new wording, as mapping order is no longer the whole truth. Tests should pin the A2 case, a stream that is already first, a sole stream of its kind, and a stream of another output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One output of a command: its url, protocol, muxer (null: ffmpeg picks one from the
-    /// extension), options and its streams in the order they were mapped.
+    /// extension), options and its streams in the order they were mapped, unless MakeFirst
+    /// moved one.
     /// </summary>
     public class OutputFile
     {
@@ -66,6 +67,27 @@
         /// </summary>
         public OutputStreamSubtitle MapInputStream(InputStreamSubtitle source, SubtitleEncoderBase encoder = null) => MapInputStream((ISubtitleStreamSource)source, encoder);
 
+        /// <summary>
+        /// Moves a mapped stream ahead of the other streams of its kind; all others keep their
+        /// order. Returns false if the stream does not belong to this output.
+        /// </summary>
+        public bool MakeFirst(OutputStreamVideo stream) => MoveFirst(stream);
+
+        public bool MakeFirst(OutputStreamAudio stream) => MoveFirst(stream);
+
+        public bool MakeFirst(OutputStreamSubtitle stream) => MoveFirst(stream);
+
+        private bool MoveFirst<T>(T stream) where T : OutputStreamBase
+        {
+            var first = streams.FindIndex(e => e is T);
+            if (!streams.Remove(stream))
+            {
+                return false;
+            }
+            streams.Insert(first, stream);
+            return true;
+        }
+
         private T Add<T>(T stream) where T : OutputStreamBase
         {
             streams.Add(stream);
